A table cell's Description is its record sets' texts run together with no separator, so the boundaries between record sets are lost. Texts "A" and "1" read the same as a single "A1". Code that holds a position or a selection in the cell text cannot tell which record set it belongs to without repeating the join itself. A cell should be able to answer that for a single position and for a range that crosses record sets, and should also say where each record set's text begins. The text returned by Description and Name must stay as it is.

Description appends the GetText result of every record set in list order and returns the joined string. Name runs a second loop over the same list and concatenates the same results. Both give a flat string, and neither leaves any trace of where one record set stops and the next one starts.

That loss is the real gap. A cell whose record sets hold "A" and "1" gives "A1", and so does a cell with one record set holding "A1". Anything that works on the text, such as a highlighter or a report that marks part of a cell, ends up with character positions. The cell offers Values() and the joined string, but nothing that connects the two.

A caller could rebuild the connection by walking Values() and summing text lengths. That copies the joining rule out of the class, and the copy goes wrong without any error if the rule ever changes, for instance if a separator is introduced. The class that decides how the text is joined is the right place to answer questions about positions in it.

I therefore want one walk over the record sets that records, for each of them, its index, its starting position in the joined text and its own text. That is the private SplitText. Description then appends the texts of those parts, so the string and the positions come from the same pass and cannot disagree.

Name needs the same treatment, because its documentation promises the same result as Description. If it kept its own loop, there would be a second joining rule that the positions know nothing about. Returning Description() keeps the promise by construction, and it also ends the repeated concatenation, which copies the growing string for every record set.

Each piece is described by a small immutable nested class, TextPart. It carries the index into Values(), the start within Description, the offset within the record set's own text, and the text itself. Both the start and the offset are needed: the first places the piece in the cell, and the second places it in the record set when the range begins partway through. I use getter methods because the accessors of this class already take that form.

I considered putting a separator into Description instead, which would make the boundaries visible in the string. That would change text that existing code may display or compare, and a separator could also occur inside a record set's text, so it would still be ambiguous. Storing the start positions in a field is the other option. However, Values() hands out the list itself, so a caller can add to it at any time and stored positions would become stale. Computing them on each call is linear in the number of record sets, which should be cheap for a table cell.

Take three record sets with the texts "Total", an empty string and " 12". Description gives "Total 12" under the present lines, and that is all a caller learns. Under the new lines Description gives the same eight characters, and GetTextStart returns 0, 5 and 5 for the three indexes. GetTextParts(3, 4) returns two parts: "al" from index 0 with start 3 and offset 3, and " 1" from index 2 with start 5 and offset 0.

The empty record set in that example is the case most likely to go wrong. It begins at position 5, exactly where the third one begins, yet it owns no character. In GetTextParts its first and last values are both 0, so the strict comparison leaves it out. FindValueIndex(5) therefore returns 2, the record set that really supplies the space. GetTextStart still answers for the empty one, because having a starting point makes sense even without any text.

A null from GetText has to keep working as well. Appending a null string to a StringBuilder adds nothing, and concatenating null adds nothing either, so today such a record set simply contributes no text. SplitText needs a length, so it turns null into an empty string first. The joined result is the same, and the record set is then handled exactly like the empty one above.

For ranges that reach outside the text I prefer clipping to throwing. A selection that runs past the end should still return the parts it covers, and a range with no overlap should return an empty list. In the example, GetTextParts(-2, 3) gives just "T", and FindValueIndex returns -1 for both -1 and 8. The end of the range is computed as a long, so a caller can pass int.MaxValue as the length to mean everything from the start onwards without an overflow. GetTextStart is different: an index outside Values() is a mistake, and the list indexer throws for it.

Positions are plain char indexes into the string, the same unit that Substring and IndexOf use. A range that cuts a surrogate pair in two gives back half of the pair, just as Substring would. I see no reason to be stricter here, since any position a caller holds most likely comes from those same string methods.

Existing callers should not notice anything. The places I know of that create a CellDiff pass it a layout or a parsed range, and nothing about construction has to change for this. The new methods only read the list, so asking for a position never alters the cell. The header comment does need correcting, because it describes the two different ways of building the text, and so does the comment on Name.

Tests should pin down the three-part example, including the empty record set in the middle and the split range with its starts and offsets. They should also check that Name equals Description, that a null text counts as empty, and that positions just before and just after the text return -1. One more useful property is that joining the texts of GetTextParts(0, int.MaxValue) gives Description again. A last test should add a record set through Values() after a first query and check that the next query takes it into account.

@@ -3,8 +3,8 @@
  * caption, tags, formatting, a list of record sets and two integers. Both constructors start from
  * an empty record-set list, a new ComparisonCellStyle, an empty style-change array and
  * NotModified. They differ only in where the layout and the two integers come from. Description
- * and Name build the same text from the record sets, one with a StringBuilder and one by string
- * concatenation.
+ * and Name return the same text, which is the record sets' texts joined in list order.
+ * GetTextParts, FindValueIndex and GetTextStart relate positions in that text to the record sets.
  */
 using System.Collections.Generic;
 using GalnoRas.Comparison.Options;
@@ -12,7 +12,8 @@
 using GalnoRas.Comparison.Result;
 
 /// <summary>
-/// Represents which table cell was changed.
+/// Represents which table cell was changed, and which record set each stretch of its text
+/// comes from.
 /// </summary>
 internal sealed class CellDiff : IMetadataBlock, ChangeElement
 {
@@ -35,6 +36,48 @@
     private ComparisonStateBase _formatting;
 
     /// <summary>
+    /// A stretch of the cell's text that comes from a single record set.
+    /// </summary>
+    internal sealed class TextPart
+    {
+        private readonly int _valueIndex;
+        private readonly int _start;
+        private readonly int _offset;
+        private readonly string _text;
+
+        internal TextPart(int valueIndex, int start, int offset, string text)
+        {
+            this._valueIndex = valueIndex;
+            this._start = start;
+            this._offset = offset;
+            this._text = text;
+        }
+
+        // Index of the record set in Values().
+        public int GetValueIndex()
+        {
+            return this._valueIndex;
+        }
+
+        // Position of the first character in Description.
+        public int GetStart()
+        {
+            return this._start;
+        }
+
+        // Position of the first character in the record set's own text.
+        public int GetOffset()
+        {
+            return this._offset;
+        }
+
+        public string GetText()
+        {
+            return this._text;
+        }
+    }
+
+    /// <summary>
     /// Used when there is no range, so both integers start at zero.
     /// </summary>
     internal CellDiff(ShapeStyleBase layout)
@@ -138,6 +181,49 @@
         this._listComparisonInfo = value;
     }
 
+    /// <summary>
+    /// Splits a range of Description into one part per record set, in list order. The range is
+    /// clipped to the text, and record sets that supply no character to it are left out.
+    /// </summary>
+    public List<TextPart> GetTextParts(int start, int length)
+    {
+        List<TextPart> parts = new List<TextPart>();
+        long end = (long)start + length;
+        foreach (TextPart whole in this.SplitText())
+        {
+            int wholeStart = whole.GetStart();
+            string text = whole.GetText();
+            long first = System.Math.Max((long)start - wholeStart, 0L);
+            long last = System.Math.Min(end - wholeStart, (long)text.Length);
+            if (first < last)
+            {
+                int offset = (int)first;
+                string piece = text.Substring(offset, (int)(last - first));
+                parts.Add(new TextPart(whole.GetValueIndex(), wholeStart + offset, offset, piece));
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Index in Values() of the record set that supplies the character at the given position of
+    /// Description, or -1 if the position lies outside the text.
+    /// </summary>
+    public int FindValueIndex(int position)
+    {
+        List<TextPart> parts = this.GetTextParts(position, 1);
+        return parts.Count == 0 ? -1 : parts[0].GetValueIndex();
+    }
+
+    /// <summary>
+    /// Position in Description where the text of the record set at the given index begins.
+    /// </summary>
+    public int GetTextStart(int valueIndex)
+    {
+        return this.SplitText()[valueIndex].GetStart();
+    }
+
     public int Count()
     {
         return this._count;
@@ -175,24 +261,36 @@
     public string Description()
     {
         System.Text.StringBuilder returnStr = new System.Text.StringBuilder();
-        for (int i = 0; i < Values().Count; i++)
-        {
-            returnStr.Append(this.Values()[i].GetText());
+        foreach (TextPart part in this.SplitText())
+        {
+            returnStr.Append(part.GetText());
         }
       return returnStr.ToString();
     }
 
     /// <summary>
-    /// Gives the same result as Description, but builds it by repeated string concatenation.
+    /// Gives the same result as Description, so a position means the same in both texts.
     /// </summary>
     public string Name()
     {
-        string messageStr = "";
-        foreach (var infoObj in Values())
-        {
-            messageStr += infoObj.GetText();
-        }
-
-        return messageStr;
+        return this.Description();
+    }
+
+    /// <summary>
+    /// Gives one part for every record set, empty ones included, with its place in the joined
+    /// text. It is computed on each call because callers can change the list behind Values().
+    /// </summary>
+    private List<TextPart> SplitText()
+    {
+        List<TextPart> parts = new List<TextPart>();
+        int start = 0;
+        for (int i = 0; i < this.Values().Count; i++)
+        {
+            string text = this.Values()[i].GetText() ?? "";
+            parts.Add(new TextPart(i, start, 0, text));
+            start += text.Length;
+        }
+
+        return parts;
     }
 }
